The staff-record detail form always opens on whichever tab it picks for itself. A caller who has just been looking at someone's salary or family details cannot send the user straight to that part of the record, so the user has to find the tab again every time. Let callers optionally say which part to open on: salary, family, TrinhDo, KTKL, DanhGia, KinhNghiem, ThietBi or DaoTao. If that tab is hidden or disabled, the form should open as it does now. Callers that ask for nothing must see no difference.

The constructor takes three things: idNhanVien, maPhongBan and Manhanvien. None of them says anything about where the user wants to land. By the time this.LoadForm() returns, the form sits on whatever tab the designer or LoadForm has chosen, and a caller has no supported way to influence that. The record has a good number of tabs, so each opening aimed at one section costs the user an extra search along the tab strip.

The need is real because the form is opened from several places: the staff list, a shared staff grid and the detailed search all construct it with an id, a department and a code, and the list also opens it with 0 and an empty code for a new person. Any of the first three could reasonably want to land on a section. All of them compile against the three-argument form, so whatever I add has to leave those calls alone.

I want an optional fourth constructor parameter instead of a second constructor. The body assigns readonly fields inside one large try block, and an overload would only forward to it with a default anyway. A settable property is the other candidate, but it would be set after LoadForm has already run, which leaves the caller with an ordering rule to remember. An argument keeps the choice in the same expression that opens the form.

For the type of that argument, a tab index or a string key would tie callers to the order or the keys in the designer, and a mistake would only surface at run time. A small nested enum, TabChiTietHoSo, reads clearly at the call site and is checked by the compiler. Its first member, MacDinh, is the default value and means that the form's own choice stands.

The enum still has to be mapped to an actual tab. I do not want to hard-code positions here either, because rearranging the tabs in the designer would silently send people to the wrong page. Instead each member maps to a control that belongs to that section: btnThemLuong for salary, ugDanhSachGiaDinh for family, and the matching panel for each of the other six. The form then walks ultraTabControl1.Tabs and picks the one whose TabPage contains that control. Contains looks at all descendants, so it does not matter how deeply the panel is nested. That each of these controls sits on its own page of ultraTabControl1 is probably so from their names, but it should be checked once in the designer.

Timing matters. LoadForm may well set the selected tab or fill controls in a way that depends on the starting one, so the selection goes directly after it, as the last step in the try block. It also comes after OderByTabIndexControlInControlContainer, so the tab-order pass runs under the same conditions as today. If an earlier step throws, the catch block shows the exception and the selection is skipped together with everything else that was left, which matches how the constructor already treats failures.

Take a concrete case. Today new QLNS_ChiTietHoSoNV(12, "P01", "NV012") finishes with LoadForm and shows the form's own tab, and there is nothing the caller can add to that. Under the new lines the same call passes MacDinh, LayControlCuaTab returns null, and ChonTabMoDau returns before it touches the tab control, so the result is identical. With TabChiTietHoSo.Luong as the fourth argument, the lookup yields btnThemLuong, the loop finds the page that holds it, and SelectedTab becomes the salary tab. The new-person call with 0 and an empty code also falls under MacDinh.

A few edge cases need a decision. A tab may be hidden or disabled, perhaps because of the user's rights, and forcing such a tab into view would be wrong. So the code checks both Visible and Enabled, and if either is false it leaves the selection as it is. An enum value outside the defined members falls to the default branch and behaves like MacDinh. If no page contains the control, the loop simply ends without a selection. None of these cases raises a message, because the form is still perfectly usable.

The contract section is left out on purpose. I would need a control that certainly belongs to that page to map it in the same way, and I prefer offering eight dependable choices to guessing at a ninth. It can join the enum later without disturbing anyone. Beyond that, only a using for the UltraWinTabControl namespace is required, plus an update to the header comment, which otherwise would still end its account of the constructor at LoadForm.

Tests should pin down that opening with three arguments selects the same tab as opening with an explicit MacDinh, that each named member ends with the selected page containing the expected control, and that a request for a tab hidden or disabled during loading leaves the form on its usual one. The last case matters most, since it is the one a later simplification could easily lose.

@@ -3,8 +3,8 @@
  * services from the IoC container and strips Ctrl+Tab shortcuts from the tab control. It makes the
  * family buttons and grid copy the salary ones, then loads salary, contract and family rows by
  * employee code. It then fills the combo boxes, puts one sub-control per extra tab into its panel,
- * reorders the tab indexes and calls LoadForm. Province, district and commune lookups come from
- * shared CaseClass lists.
+ * reorders the tab indexes, calls LoadForm and selects the tab the caller asked for, if any.
+ * Province, district and commune lookups come from shared CaseClass lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+using Infragistics.Win.UltraWinTabControl;
 using Microsoft.SqlServer.Server;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -28,6 +29,22 @@
     public partial class QLNS_ChiTietHoSoNV : vBHXH.Base.FrmControl
     {
         /// <summary>
+        /// Names the tab the form opens on. MacDinh keeps the tab the form selects by itself.
+        /// </summary>
+        public enum TabChiTietHoSo
+        {
+            MacDinh,
+            Luong,
+            GiaDinh,
+            TrinhDo,
+            KTKL,
+            DanhGia,
+            KinhNghiem,
+            ThietBi,
+            DaoTao
+        }
+
+        /// <summary>
         /// Set from the constructor's idNhanVien and passed to every sub-tab control, while the row
         /// lists are fetched by MaNhanVien_QLLD instead.
         /// </summary>
@@ -102,7 +119,8 @@
         /// </summary>
         Regex regexHoTen = new Regex(@"^(((((([A-Z]|[ĐƯƠ]|[ẠẢẤẦẩẪẬĂẮẰẰẴẶÂÁÀÃÃèéếỂễẽỊỏộÊÉÈóòÔÓÒŨÚÙÝỲỸ])[a-záàảãạăắằẳẵặâấầẫậéèẻẽẹêếềểễệíìỉĩịóòỏõọôốồổỗọơờớởỡợúùủũụưứừửữựỳýỷỹỵđ]{1,})" + @"[ ]{1}" + @")|(((((([A-Z])[a-z]{1,}" + @"[ ]{1}" + @")|(([a-z]" + @"[ ]{1}" + @"){1,5})){1,}" + @")((([a-f]|[h-z]){1}|[aghm])|g{2,})[.]{1}" + @"[ ]{1}" + @"?))){1,}" + @"(((([A-Z]|[ĐƯƠ]|[ẠẢẤẦẩẪẬĂẮẰẰẴẶÂÁÀÃÃèéếỂễẽỊỏộÊÉÈóòÔÓÒŨÚÙÝỲỸ])[a-záàảãạăắằẳẵặâấầẫậéèẻẽẹêếềểễệíìỉĩịóòỏõọôốồổỗọơờớởỡợúùủũụưứừửữựỳýỷỹỵđ]{1,})" + @"|(T|t)(H|h)(i|ị|Ị|I){1}))))$");
 
-        public QLNS_ChiTietHoSoNV(int idNhanVien, string maPhongBan, string Manhanvien)
+        public QLNS_ChiTietHoSoNV(int idNhanVien, string maPhongBan, string Manhanvien,
+            TabChiTietHoSo tabMoDau = TabChiTietHoSo.MacDinh)
         {
             try
             {
@@ -202,6 +220,8 @@
                 // includes the controls inside the tab panels.
                 TabIndexProcess.OderByTabIndexControlInControlContainer(this, true);
                 this.LoadForm();
+                // Comes last, so a tab selected while loading does not override the caller's choice.
+                ChonTabMoDau(tabMoDau);
             }
             catch (Exception ex)
             {
@@ -210,5 +230,45 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Selects the requested tab. The current tab stays when none is requested or when the
+        /// requested one is hidden or disabled.
+        /// </summary>
+        private void ChonTabMoDau(TabChiTietHoSo tabMoDau)
+        {
+            Control control = LayControlCuaTab(tabMoDau);
+            if (control == null)
+                return;
+
+            foreach (UltraTab tab in ultraTabControl1.Tabs)
+            {
+                if (!tab.TabPage.Contains(control))
+                    continue;
+                if (tab.Visible && tab.Enabled)
+                    ultraTabControl1.SelectedTab = tab;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns a control placed on the requested tab, so the tab is found by its content and
+        /// not by its position. Returns null for MacDinh.
+        /// </summary>
+        private Control LayControlCuaTab(TabChiTietHoSo tabMoDau)
+        {
+            switch (tabMoDau)
+            {
+                case TabChiTietHoSo.Luong: return btnThemLuong;
+                case TabChiTietHoSo.GiaDinh: return ugDanhSachGiaDinh;
+                case TabChiTietHoSo.TrinhDo: return panel_trinhdo;
+                case TabChiTietHoSo.KTKL: return panel_ktkl;
+                case TabChiTietHoSo.DanhGia: return panel_danhgia;
+                case TabChiTietHoSo.KinhNghiem: return panel_kinhnghiem;
+                case TabChiTietHoSo.ThietBi: return panel_thietbi;
+                case TabChiTietHoSo.DaoTao: return panel_daotao;
+                default: return null;
+            }
+        }
     }
 }
